The logic in `PaidServiceCostForm` that shortens an earlier cost when the form closes is hard to follow. `Closing` mixes the search for other costs in the same category, the warning about an open-ended cost, the sort and the date change in one deeply nested block controlled by a flag. `IsValid` also spells out the same warning box settings twice. Please make the closing logic readable as separate named steps and remove the repetition in validation. Users must notice nothing: messages, their order, the chosen cost and the resulting dates all stay the same.

`Closing` has one job of its own, which is to run the optional correction and then call `base.Closing(discardData)`. Today the correction is written out inside it, and at its deepest point the code sits inside the outer condition, the `foreach`, the sibling test and the null test. A reader has to get through all of that to learn the simple rule: the last other cost in the same category must end before the edited cost starts.

The flag `cab` is the main cause of the difficulty. It exists only because the loop cannot leave the correction early: `base.Closing` still has to run afterwards, so a plain `return` inside `Closing` would be wrong. The code therefore sets `cab`, breaks, and tests the flag again before the sort. Once the correction has its own method, a `return` ends just the correction, and `base.Closing` runs in every case as before. That makes the flag unnecessary.

So I move the whole correction into `CorrectPreviousCost`, which takes the edited cost as a parameter. `Closing` keeps its condition on `discardData` and `CorrectOldDateBox.Checked`, and calls the new method before `base.Closing`. The order matters, because the changed end date has to be in place before the base class does whatever it does on closing, which probably includes saving. The existing comment about that order stays true.

The test for a sibling goes into `GetSiblingCosts`. It keeps both parts of the condition in the same order: `BaseObject.Equals` on the two categories first, then the comparison of `PaidServiceCostID`. I write it as an iterator and not as a method that returns a filled list. With `yield return`, each cost is tested just before it is used, so an open-ended sibling stops the walk at the same element as today. A filled list would test the remaining costs first, which is a small difference but one I can avoid for free.

In `CorrectPreviousCost` the loop then asks only one question per sibling, namely whether `DateEnd.IsNull`. If it is null, the method shows the message and returns. Otherwise the sibling joins the list. The message is shown for the first open-ended sibling in collection order, and only once, exactly as the present `break` ensures.

I considered replacing the sort with a single pass that keeps the latest end date, since only the last element is used. I decide against it. The present code relies on `BaseObjectComparer` with `siaDateEnd` and `false`, and the meaning of that second argument is not something I want to restate by hand. Costs with equal end dates could also yield a different record under a single pass. `GetLastCost` therefore keeps the same comparer and still takes the element at `Count - 1`.

One thing in the sort can go safely. `ArrayList.Adapter` already returns an `ArrayList`, so the cast in front of it does nothing. The adapter wraps the typed list and writes the sorted order back into it, which is why indexing the list afterwards works. `GetLastCost` depends on that too, so its comment says that the list it receives is reordered. The only list passed to it is local to `CorrectPreviousCost`, so nobody else sees the reordering.

The date change itself becomes `CutBeforeStart`, with the comparison `>=` unchanged. Take an edited cost that starts on 2024-03-01 and one sibling that ends on 2024-12-31. The present code finds 2024-12-31 not earlier than the start and sets the sibling's end to 2024-02-29. With the new methods the sibling is collected, returned by `GetLastCost`, and given the same end date, 2024-02-29.

The boundary deserves the same check. A sibling that ends on 2024-03-01, the start date itself, is cut to 2024-02-29 both before and after. A sibling that ends on 2024-02-29 fails the comparison and keeps its date in both versions. When no other cost shares the category, the list stays empty, so the `Count > 0` guard has to survive the move; without it `GetLastCost` would index at -1.

Now take two siblings in collection order, the first ending on 2024-12-31 and the second with no end date. Today the first is added to `lpsc`, the second triggers the message and sets `cab`, and neither date changes. In the new code the first is added to `siblings`, the second triggers the same message, and the method returns before the sort. Both dates stay untouched, and `Closing` goes on to the base call.

The open-ended message moves to `ShowOpenEndedWarning` with the same text pieces and the same `PrimaryKeyAsString`. I drop the explicit `new string[]`, because `string.Concat` accepts the five pieces directly and builds the same string. This box has neither a caption nor an icon today, so I do not route it through the validation helper; doing so would change what the user sees.

In `IsValid`, the two date warnings differ only in their text. Both use the caption "Проверка данных", an OK button and the warning icon. I put those settings into `ShowDataWarning`, which takes the text. Each branch keeps its own condition and its own `return false`, so the missing-date check still runs before the comparison of the two dates. Having the helper return `false` would save two lines, but it would hide the validation result inside a method whose job is to show a box.

Two comments need care. The header and the summary of `GetRequiredAttributes` both say that `Closing` walks or compares the sibling costs. After the change that happens in the methods it calls, so I reword them to speak of the correction. The requested paths themselves still fit, because the correction reads the same data: each sibling's category and end date. All the new methods are private, and code that creates the form with `new PaidServiceCostForm()` is not affected.

A test should pin down the results, not the new method names. Useful cases are a sibling ending after the start date, on it and the day before it; one with another category; one without an end date placed after a dated one; and a close with the checkbox cleared or with `discardData` true, where no date may change. The message boxes make this awkward to automate, so the open-ended case and the two validation warnings probably need a manual check in the running form.

@@ -2,7 +2,7 @@
  * Edits a single paid service cost record through data-bound controls. It requires an end date
  * that is not earlier than the start date, and on a saving close it can shorten an earlier cost of
  * the same service and price category. GetRequiredAttributes asks for the service's other costs
- * with their category and end date, which is the data that Closing walks.
+ * with their category and end date, which is the data that the correction on closing walks.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,7 @@
 		}
 		/// <summary>
 		/// The two paths through sicPaidServiceCosts load every sibling cost's category and end
-		/// date, which Closing compares without further loading.
+		/// date, which the correction of an earlier cost compares without further loading.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -105,6 +105,13 @@
 				LPULinkBox.ForceReadOnly = true;
 			CostCategoryLibLinkBox.ListContext = "Filter UI";
 		}
+		/// <summary>
+		/// Shows a failed data check; the caller decides the validation result.
+		/// </summary>
+		private static void ShowDataWarning(string text)
+		{
+			MessageBox.Show(text, "Проверка данных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		public override bool IsValid()
 		{
 			if (base.IsValid())
@@ -113,14 +120,14 @@
 				// end.
 				if (ServiceCost.DateEnd.IsNull)
 				{
-					MessageBox.Show("Установите дату окончания действия стоимости", "Проверка данных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowDataWarning("Установите дату окончания действия стоимости");
 					return false;
 				}
 				// Only a strictly earlier end fails, so a one-day period with both dates
 				// 2024-03-01 passes.
 				if (ServiceCost.DateEnd.Value < ServiceCost.Date.Value)
 				{
-					MessageBox.Show("Дата окончания действия стоимости не может быть меньше ее начала", "Проверка данных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowDataWarning("Дата окончания действия стоимости не может быть меньше ее начала");
 					return false;
 				}
 			}
@@ -131,48 +138,68 @@
 			// Correction runs only when data is kept and the checkbox is ticked;
 			// InitializeComponent ticks it by default.
 			if (!discardData && CorrectOldDateBox.Checked)
-			{
-				bool cab = false;
-				List<PAID_SERVICE_COST> lpsc = new List<PAID_SERVICE_COST>();
-				foreach (PAID_SERVICE_COST psc2 in ServiceCost.MedicalService.PaidServiceCosts)
-				{
-					// A sibling counts when it has the same category and a different ID, so the
-					// record being edited is never adjusted.
-					if (BaseObject.Equals(psc2.CostCategory, ServiceCost.CostCategory) && psc2.PaidServiceCostID.Value != ServiceCost.PaidServiceCostID.Value)
-					{
-						// One open-ended sibling cancels the whole correction: cab stops the loop
-						// and skips the cut.
-						if (psc2.DateEnd.IsNull)
-						{
-							MessageBox.Show(string.Concat(new string[]
-							{
-								"PAID_SERVICE_COST с идентификатором ",
-								psc2.PrimaryKeyAsString,
-								" не имеет даты окончания срока действия.",
-								Environment.NewLine,
-								"Сроки действия не будут откорректированы"
-							}));
-							cab = true;
-							break;
-						}
-						lpsc.Add(psc2);
-					}
-				}
-				if (!cab && lpsc.Count > 0)
-				{
-					((ArrayList)ArrayList.Adapter(lpsc)).Sort(new BaseObjectComparer(PAID_SERVICE_COST.siaDateEnd, false));
-					// After sorting by end date, the element the comparer puts last is the only
-					// one that can be cut.
-					PAID_SERVICE_COST psc = lpsc[lpsc.Count - 1];
-					// Only a period that reaches or passes the new start date is cut; the new one is
-					// not checked for overlap otherwise. Example: new price from 2024-03-01, old
-					// ends 2024-12-31, so the old one becomes 2024-02-29.
-					if (psc.DateEnd.Value >= ServiceCost.Date.Value)
-						psc.DateEnd.Value = ServiceCost.Date.Value.AddDays(-1.0);
-				}
-			}
+				CorrectPreviousCost(ServiceCost);
 			// Runs in every case, after any change to the sibling's end date.
 			base.Closing(discardData);
+		}
+		/// <summary>
+		/// Shortens the last of the sibling costs so that it ends before the given cost starts.
+		/// One open-ended sibling cancels the whole correction.
+		/// </summary>
+		private static void CorrectPreviousCost(PAID_SERVICE_COST cost)
+		{
+			List<PAID_SERVICE_COST> siblings = new List<PAID_SERVICE_COST>();
+			foreach (PAID_SERVICE_COST sibling in GetSiblingCosts(cost))
+			{
+				if (sibling.DateEnd.IsNull)
+				{
+					ShowOpenEndedWarning(sibling);
+					return;
+				}
+				siblings.Add(sibling);
+			}
+			if (siblings.Count > 0)
+				CutBeforeStart(GetLastCost(siblings), cost);
+		}
+		/// <summary>
+		/// A sibling is a cost of the same service with the same category and a different ID, so
+		/// the record being edited is never adjusted.
+		/// </summary>
+		private static IEnumerable<PAID_SERVICE_COST> GetSiblingCosts(PAID_SERVICE_COST cost)
+		{
+			foreach (PAID_SERVICE_COST other in cost.MedicalService.PaidServiceCosts)
+			{
+				if (BaseObject.Equals(other.CostCategory, cost.CostCategory) && other.PaidServiceCostID.Value != cost.PaidServiceCostID.Value)
+					yield return other;
+			}
+		}
+		/// <summary>
+		/// Sorts the given non-empty list by end date in place and returns the element the
+		/// comparer puts last.
+		/// </summary>
+		private static PAID_SERVICE_COST GetLastCost(List<PAID_SERVICE_COST> costs)
+		{
+			ArrayList.Adapter(costs).Sort(new BaseObjectComparer(PAID_SERVICE_COST.siaDateEnd, false));
+			return costs[costs.Count - 1];
+		}
+		/// <summary>
+		/// Only a period that reaches or passes the new start date is cut; the new one is not
+		/// checked for overlap otherwise. Example: new price from 2024-03-01, old ends
+		/// 2024-12-31, so the old one becomes 2024-02-29.
+		/// </summary>
+		private static void CutBeforeStart(PAID_SERVICE_COST previous, PAID_SERVICE_COST cost)
+		{
+			if (previous.DateEnd.Value >= cost.Date.Value)
+				previous.DateEnd.Value = cost.Date.Value.AddDays(-1.0);
+		}
+		private static void ShowOpenEndedWarning(PAID_SERVICE_COST cost)
+		{
+			MessageBox.Show(string.Concat(
+				"PAID_SERVICE_COST с идентификатором ",
+				cost.PrimaryKeyAsString,
+				" не имеет даты окончания срока действия.",
+				Environment.NewLine,
+				"Сроки действия не будут откорректированы"));
 		}
 		protected override void Dispose(bool disposing)
 		{
